The code that fills the list from the dictionary and keeps the OnWhere filter handlers is written in a roundabout, longhand way. The simple rule of copying every accepted value, in order, is buried in enumerator handling, nesting and delegate casts. Make it read as directly as the rule itself. Loading, filtering and handler subscription must behave exactly as they do today.

The loading step clears the list, stops if the source is null, and then copies the source's values across, asking whereHandler about each one when it is set. That is a small rule, but the present lines open an IEnumerator<T> by hand inside a using, drive it with MoveNext, and pull Current into a local before any real work starts. The filter decision, the only interesting part, ends up four blocks deep. The args construction also spells out BindingDictionary<Key, T>.WhereEventArgs although we are already inside that class. The event accessors have the same trouble: each goes through Delegate.Combine or Delegate.Remove and casts the result back to the type the field already has.

A foreach over this.source.Values says the same thing in the language's own terms. It asks for the same enumerator, takes values in the same order, and disposes the enumerator when the loop ends or a handler throws, so the explicit using has nothing left to add. The loop variable can keep the name current and the body can keep its shape, one level shallower. For the accessors, += and -= on a delegate field mean combine and remove with the cast supplied by the compiler, including when the field is still null or the last handler goes away.

I considered pushing the filter into a LINQ Where and an AddRange. I decide against it because the handler receives the sender and a mutable args object, so the predicate would have to be a lambda with side effects. Buffering might also alter what the list holds if a handler throws halfway; today the values accepted before the throw are already in it, and a plain loop keeps that. I also leave the explicit accessors in place instead of turning the event into a field-like one: the comment about handlers taking effect at the next load belongs on the add side, and the loop reads whereHandler directly.

Take a dictionary with a of value 1 and b of value 2, and a handler that sets accept to e.item.value > 1. Under the present lines the loop visits a, sees accept false and continues, then visits b and adds it, so the list is [b]. Under the new lines the same two visits happen and the list is again [b]. With no handler, both forms skip the args entirely and give [a, b] for a dictionary that enumerates in that order. A null source still returns before the loop with an empty list, since the guard above it is untouched.

Callers already subscribe with a lambda on OnWhere and then call Refresh or Reset, and that usage needs no adjustment. A test should pin the filtered result after a reload, the unfiltered order, and that a handler which is subscribed and then unsubscribed no longer filters on the next load. That last case exercises the remove accessor, which is the easiest one to get wrong by a single character.

@@ -70,20 +70,16 @@
       this._list.Clear();
       if (this.source == null)
         return;
-      using (IEnumerator<T> enumerator = this.source.Values.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
+      foreach (T current in this.source.Values)
+      {
+        if (this.whereHandler != null)
         {
-          T current = enumerator.Current;
-          if (this.whereHandler != null)
-          {
-            var args = new BindingDictionary<Key, T>.WhereEventArgs() {item = current};
-            this.whereHandler(this, args);
-            if (!args.accept)
-              continue;
-          }
-          this._list.Add(current);
+          var args = new WhereEventArgs() {item = current};
+          this.whereHandler(this, args);
+          if (!args.accept)
+            continue;
         }
+        this._list.Add(current);
       }
     }
 
@@ -286,11 +282,11 @@
       add
       {
         // Added handlers take effect only at the next load (dictionary setter, Reset or Refresh).
-        this.whereHandler = (BindingDictionary<Key, T>.WhereEventDelegate) Delegate.Combine(this.whereHandler, value);
+        this.whereHandler += value;
       }
       remove
       {
-        this.whereHandler = (BindingDictionary<Key, T>.WhereEventDelegate) Delegate.Remove(this.whereHandler, value);
+        this.whereHandler -= value;
       }
     }
 
